The runtime script console keeps only its newest 32 entries, whatever kind they are. A busy script can therefore push an error off the screen within a moment, buried under routine trigger and action lines, and the error is the entry that matters most when a script misbehaves. Let whoever sets up the console choose, in the inspector, how many of the most recent errors stay in the log while ordinary entries scroll past. Keep the limit of 32 entries and the order of arrival. A console that leaves the setting alone must behave exactly as it does today.

The console holds its lines in a flat list of strings. Each new line goes on the end, and once the count passes 32 the line at index 0 is removed. That is strict first in, first out, and by the time it happens the list has no idea what kind of entry it is discarding, because the formatter has already turned the event into text.

This is fine for following a script as it runs, but poor for noticing that something went wrong. Trigger and action entries come from normal execution, so they probably far outnumber errors. Take one error followed by 32 trigger events. The thirty-second trigger brings the count to 33, the first entry is removed, and that entry is the error. The red label is gone, and nothing left in the log says it was ever there.

Raising the limit would only delay this, and it would make the displayed text longer for everyone. Dropping triggers and actions would keep errors around, but it would also remove the lines that show what the script was doing when the error happened. What I want to change is the choice of which entry leaves when the log is full. The limit, the formatting and the order can all stay as they are.

To make that choice the log must remember which entries are errors. Searching the stored text for the red label would tie the eviction rule to the wording of a formatter, and a message could contain the same markup. The event's data type is at hand where the entry is added, so I store a flag next to the text in a small private struct. The loop that builds the output then appends the text member of each entry instead of the string itself.

The setting is a number and not a simple on/off switch. With a switch, a script that fails repeatedly would gradually fill the log with errors until almost no room was left for ordinary lines. A number lets someone keep, say, the last five errors and leave the other 27 places to the running log. I call it keptErrors and default it to 0, which means no error gets special treatment. The script tests create this component from code and assign only its text field, so they stay on that default.

When the log is over its limit, a helper counts the errors in it and walks from the oldest entry forwards. An ordinary entry can go at once. An error can go only if the log holds more errors than the setting protects, and since the walk starts at the oldest, the first error it meets is the right one to give up. With the setting at 1, the earlier example changes: the error at index 0 is skipped because the count of 1 is not greater than 1, the trigger at index 1 is removed, and the log shows the error followed by the 31 newest triggers.

A second error shows the other half of the rule. Suppose the setting is 1 and the log receives two errors and then 31 triggers, which makes 33 entries. There are two errors against one protected, so the older one at index 0 is removed. On the following event the remaining error is within the allowance, so it stays and the oldest trigger goes instead. With the setting at 0, any error makes the count greater than 0 and any other entry is removable anyway, so index 0 is always chosen, exactly as now. A negative number typed into the inspector ends up the same way.

The awkward case is a setting large enough to cover the whole log. If 32 protected errors are present and a trigger arrives, the only unprotected entry is the trigger itself, and removing it would mean the console silently ignores new activity. I leave the newest entry out of the walk and fall back to index 0, so the oldest error goes and the new line appears. The limit therefore wins over the setting, and I want the field's tooltip to say so.

The error flag is recorded whether or not the setting is in use, so changing the number while the game runs takes effect the next time an entry has to go. The cost is a pass or two over at most 33 entries per event, on top of a loop that already visits every entry to rebuild the text. The comment at the top of the file says only the newest 32 entries are kept, which stops being the whole truth, so it needs to mention the exception.

Tests should pin down the default first: an error followed by 32 triggers no longer appears in the text. With the setting at 1, the same sequence keeps the error on the first line and drops the oldest trigger. A further case should send two errors and check that only the later one survives, and another should fill the log with protected errors and confirm that a new trigger still shows up. Each of them should also check that no more than 32 entries are shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a rolling log of script debug events in a UI Text. Start subscribes OnLog to
  * DebugScriptLog events through gtGameManager, and OnDestroy removes it. Each event carrying
- * ScriptManager.DebugLogData is formatted by its type and appended, only the newest 32 entries are
- * kept, and the whole text is rebuilt on every event. Trigger and action numbers are 1-based, so
- * the formatters subtract one to index the script's lists.
+ * ScriptManager.DebugLogData is formatted by its type and appended, at most 32 entries are kept,
+ * and the whole text is rebuilt on every event. The oldest entry leaves first, except that the
+ * newest keptErrors errors stay while other entries scroll past. Trigger and action numbers are
+ * 1-based, so the formatters subtract one to index the script's lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 public class RuntimeScriptConsole : MonoBehaviour
 {
     public Text logText;
-    private List<string> entries = new List<string>();
+    [Tooltip("How many of the newest errors stay in the log while other entries scroll past. " +
+        "0 treats errors like any other entry. The limit on the whole log still applies.")]
+    public int keptErrors = 0;
+
+    /// <summary>
+    /// A formatted line of the log, with the one fact about its event that decides when it leaves.
+    /// </summary>
+    private struct LogEntry
+    {
+        public string text;
+        public bool isError;
+
+        public LogEntry(string text, bool isError)
+        {
+            this.text = text;
+            this.isError = isError;
+        }
+    }
+
+    private List<LogEntry> entries = new List<LogEntry>();
 
     private void Start()
     {
@@ -47,15 +67,15 @@
             case ScriptManager.DebugLogData.Type.Trigger: val = DrawTrigger(newEntry); break;
             case ScriptManager.DebugLogData.Type.Action: val = DrawAction(newEntry); break;
         }
-        entries.Add(val);
+        entries.Add(new LogEntry(val, newEntry.dataType == ScriptManager.DebugLogData.Type.Error));
         // Each entry begins with a newline, so joining them gives one line per entry.
         if (entries.Count > 32)
-            entries.RemoveAt(0);
+            entries.RemoveAt(FindEntryToDrop());
 
         System.Text.StringBuilder str = new System.Text.StringBuilder(4096);
 
         foreach (var s in entries)
-            str.Append(s);
+            str.Append(s.text);
 
         // With no Text assigned, entries are still collected but nothing is displayed.
         if (logText != null)
@@ -63,6 +83,31 @@
             logText.supportRichText = true;
             logText.text = str.ToString();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest entry that is not one of the newest keptErrors errors. With
+    /// keptErrors at 0 this is always the first entry.
+    /// </summary>
+    private int FindEntryToDrop()
+    {
+        int errorCount = 0;
+        foreach (var s in entries)
+        {
+            if (s.isError)
+                errorCount++;
+        }
+
+        // The newest entry is left out of the search, so a new line always gets displayed.
+        for (int i = 0; i < entries.Count - 1; i++)
+        {
+            // The first error found is the oldest one, so it may go when there are too many.
+            if (!entries[i].isError || errorCount > keptErrors)
+                return i;
+        }
+
+        // Everything older is a kept error, and the limit wins over keptErrors.
+        return 0;
     }
 
     /// <summary>
